The RPS-API endpoint controller can only check a configuration that the client sends in the request body. There is no way to ask whether the configuration the server is actually running with is valid. A client has to fetch it, send it straight back to the validation route, and hope nothing changed in between.

We want a read-only way to validate the stored configuration directly. It should answer in the same shape and with the same status codes as the existing routes, so tools and the editor UI can do a health check in one request.

The controller has three routes today. GetAsync reads the stored configuration from IRpsApiEndpointService and answers 400 when the service returns null. PostAsync replaces the configuration. ValidateAsync, on POST "Validate", takes an RpsApiEndpoint from the body and returns the service's validation result with 200. A failed validation is not an error status; the verdict lives in the body.

What is missing is validation of the configuration that is already stored. The only path is two requests: GET the configuration, then POST it back to "Validate". That is awkward for a status check. It also sends the whole configuration over the wire twice, and another editor's update can land between the two calls, so the answer may describe a configuration that is no longer stored. All the pieces already exist on the service, GetAsync and ValidateAsync, and the controller already calls both. The gap is a route that chains them on the server.

I will add a GET route on the same "Validate" path. POST "Validate" means "check this configuration I am sending". GET "Validate" means "check what you have", which fits a request that changes nothing and has no body. ASP.NET Core tells the two apart by verb, so the existing POST route is unaffected. It needs its own OperationId for Swagger, RpsApiEndpoint_ValidateCurrent, because "RpsApiEndpoint_Validate" is taken. It keeps the "RpsApiEndpoint" tag and the same Produces type of RpsApiEndpointValidationResult, so generated clients get the same result model from both.

I considered two alternatives. Making the body of the POST route optional, with a missing body meaning "use the stored one", clashes with the current contract: a null config is answered with 400 before the service is called. Callers may rely on that, and [ApiController] body binding would make it fragile anyway. A query flag on PostAsync to validate before updating would need the controller to read the validity field of RpsApiEndpointValidationResult, which it never does today. That belongs in a separate change. A separate read-only route leaves every existing response as it is.

For edge cases I copy the conventions already in the file. If the service returns no stored configuration, the new route answers 400, exactly as GetAsync does, so a client sees one consistent signal for "nothing configured". If validation fails, the route still answers 200 with the result body, matching the POST route's comment. Like GetAsync and the POST Validate route, it catches nothing itself. Exceptions from the service go to whatever the class-level MessageBrokerExceptionFilter and the pipeline do with them. The route also sits under the existing "CanUseRpsApiConfigEditor" policy, because that attribute is on the class. GetAsync's Produces attribute names RpsApiEndpoint, so the stored configuration is probably that same model and can go straight into _service.ValidateAsync. That still has to be checked against the service interface.

Two comments become inaccurate. The summary on ValidateAsync says it validates "the" configuration; it should now say it validates a supplied one, to set it apart from the new route. The PostAsync comment says exceptions from Get and Validate are not caught. That stays true but should mention both Validate routes, so nobody assumes the new one wraps its errors.

Examples. With a valid endpoint stored, today GET api/RpsApiEndpoint/Validate matches no action; the path is only mapped for POST. Afterwards it returns 200 with whatever RpsApiEndpointValidationResult the service builds for that stored configuration. With nothing stored (GetAsync returns null), the new route returns 400 and never calls ValidateAsync. POST api/RpsApiEndpoint/Validate with a body behaves exactly as before.

Tests should cover four cases with a mocked IRpsApiEndpointService. A null from GetAsync yields BadRequestResult and ValidateAsync is never called. A non-null configuration is passed unchanged to ValidateAsync and its result is returned inside an OkObjectResult. A failing validation result still comes back as 200. The POST Validate route still returns BadRequest for a null body.

@@ -69,8 +69,8 @@
                 return BadRequest();
             }
 
-            // Update failures are logged and turned into 500 here. Exceptions from Get and
-            // Validate are not caught in this controller.
+            // Update failures are logged and turned into 500 here. Exceptions from Get and from
+            // both Validate routes are not caught in this controller.
             try
             {
                 await _service.UpdateAsync(config);
@@ -85,7 +85,7 @@
         }
 
         /// <summary>
-        /// Validates the RPS-API endpoint configuration.
+        /// Validates an RPS-API endpoint configuration supplied in the request body.
         /// </summary>
         /// <param name="config">The <see cref="RpsApiEndpoint" /> to check.</param>
         /// <returns>Returns a <see cref="IActionResult" >result</see>.</returns>
@@ -107,5 +107,30 @@
 
             return Ok(result);
         }
+
+        /// <summary>
+        /// Validates the RPS-API endpoint configuration that is currently stored.
+        /// </summary>
+        /// <returns>Returns a <see cref="IActionResult" >result</see>.</returns>
+        [HttpGet("Validate")]
+        [Produces("application/json", Type = typeof(RpsApiEndpointValidationResult))]
+        [SwaggerOperation(OperationId = "RpsApiEndpoint_ValidateCurrent", Tags = new[] { "RpsApiEndpoint" })]
+        public async Task<IActionResult> ValidateCurrentAsync()
+        {
+            _logger.LogDebug("Received request for validating the stored RPS-API endpoint configuration");
+            var rpsApiEndpointConfig = await _service.GetAsync();
+
+            // A missing stored configuration is reported as 400, the same way GetAsync reports it.
+            if (rpsApiEndpointConfig == null)
+            {
+                return BadRequest();
+            }
+
+            // As with a supplied configuration, a failed validation still returns 200 and the
+            // outcome is carried in the result body.
+            var result = await _service.ValidateAsync(rpsApiEndpointConfig);
+
+            return Ok(result);
+        }
     }
 }
